The tests read hunger off the screen as a number, but the score is only ever matched as a fixed piece of text. Several facts the tests rest on are therefore never checked: that a chore pays only once, that the bed ending really waits for 1000 points, and that walking to a name nothing carries is refused. When a screen field is missing, the hunger reader fails with a bare parse error that says nothing about which field was absent. The tests should read the score as a number, cover these cases, and fail with a message naming the missing field.

The only numeric reader today is Hunger. It runs one regular expression, "Hunger: (\d+)%", over house.Screen() and passes the first group to int.Parse. Everywhere else the score is checked by matching text with Assert.Contains or Assert.EndsWith, such as "Points: 0 |" or "Points: -85 |". That is enough for a single expected value, but it cannot express a range or an inequality. The bed test is named for 1000 points, yet it never reads the score; it only counts F2 presses and checks whether "walk Bed" is refused.

The Hunger reader has a second weakness. If the screen has no "Hunger: N%" at that moment, Regex.Match fails, Groups[1].Value is the empty string, and int.Parse("") throws a FormatException. The failure then talks about number formats, not about the screen. This can plausibly happen: in the hunger-at-zero test the screen reads "status:  |  | Points: 0 |" with an empty middle field, so some fields probably do drop out at times.

I want one reader for "label: N" that both Hunger and a new score reader share. It matches Regex.Escape(label) followed by ": (-?\d+)". Before parsing, it asserts that the match succeeded, with a message of the form "no <label> on the screen: <screen>". The minus sign is needed because the score goes negative: the tests expect -30 after the first outburst and -85 after the gun cutscene and a chore.

Hunger now delegates to this reader with the label "Hunger". It still reads the first "Hunger: N" on the line. The "%" is no longer part of the pattern, but on a screen that shows "Hunger: 99%" the group is still "99". The new Points reader uses the label "Points". For a screen holding "Points: -30 | Speech:  |" it returns -30. Under the present lines only an exact substring check could confirm that value.

I considered the other obvious route: another hand-written regex per field, copied from Hunger. That would duplicate the parsing and the missing-field problem for every field. A shared reader fixes the message once. I also considered turning the existing Assert.Contains checks into numeric ones. That would drop the trailing " |" part of those matches, which is a small loosening, so those checks stay exactly as they are and the numeric reads sit next to them.

With the reader in place, the Chore theory can check that a chore pays once. Today it checks "Points: 0 |" just before the chore's length and "Points: N |" just after. I add a further wait of the chore's whole length and then assert the score still equals the expected points. For Dishes that means 30 at 5.1 s and still 30 at 10.1 s. The longest case, Bath, ends near 12.1 s. That is far from the roughly 60 s the outburst test needs before hunger reaches 75, so the cutscene's -30 cannot interfere.

In the bed test, after nine F2 presses I assert that the score is in range up to 999, next to the existing "there is no Bed to walk to" refusal. Then I press F2 once and assert the score is at least 1000 before walking to the bed. This means splitting the present Play(house, "key F2", "walk Bed") into separate commands, which run in the same order as before. The comment above now has to say that the score is still short of 1000 after nine presses. Otherwise it describes only the zone's visibility.

The refusal message also deserves its own case. The bed test shows that a walk to a missing target answers "there is no Bed to walk to". It does so only for a zone that exists but is inactive. A name that no object carries, as a name or a tag, should probably get the same form of answer: "walk Nowhere" gives "there is no Nowhere to walk to". The new test runs one frame first, as the icon test does, so that the screen has been drawn. It then checks the refusal, that status stays empty because the player is in no zone, and that the score is still 0.

Last, the reader's own failure path gets a test, since a clear failure message is the point of it. Number(new House(), "Nowhere") should throw the xunit TrueException that Assert.True raises. Its message should contain "no Nowhere on the screen". Under the present code the equivalent call would surface a FormatException from int.Parse instead.

To sum up the pinned behaviour: a chore's points arrive once and stay put. The bed becomes reachable exactly when the score crosses 1000. An unknown walk target is refused by name and leaves the player outside every zone. A missing screen field fails by naming itself. The existing checks all keep their exact texts. The only changes to an existing test's flow are the extra wait at the end of the Chore theory and the split of the final F2 press from the walk to the bed, which keeps the command order.

@@ -24,9 +24,26 @@
     }
 
     /// <summary>
+    /// Reads the number after the first "label: " found anywhere in the screen line, and fails
+    /// naming the label when the screen has no such field, rather than with a bare parse error.
+    /// </summary>
+    private static int Number(House house, string label)
+    {
+        var screen = house.Screen();
+        var match = Regex.Match(screen, Regex.Escape(label) + @": (-?\d+)");
+        Assert.True(match.Success, "no " + label + " on the screen: " + screen);
+        return int.Parse(match.Groups[1].Value);
+    }
+
+    /// <summary>
     /// Reads the number from the first "Hunger: N%" found anywhere in the screen line.
     /// </summary>
-    private static int Hunger(House house) => int.Parse(Regex.Match(house.Screen(), @"Hunger: (\d+)%").Groups[1].Value);
+    private static int Hunger(House house) => Number(house, "Hunger");
+
+    /// <summary>
+    /// Reads the score from the first "Points: N" in the screen line; it may be negative.
+    /// </summary>
+    private static int Points(House house) => Number(house, "Points");
 
     /// <summary>
     /// Ten copies of one command, for example ten presses of F1.
@@ -54,6 +71,9 @@
         Assert.Contains("Points: 0 |", house.Screen());
         house.Wait(0.2f);
         Assert.Contains("Points: " + points + " |", house.Screen());
+        // The chore pays once: waiting its whole length again brings no second payment.
+        house.Wait(seconds);
+        Assert.Equal(points, Points(house));
     }
 
     [Fact]
@@ -166,11 +186,15 @@
     [Fact]
     public void BedEndingAfter1000Points()
     {
-        // After nine F2 presses the bed zone is not active, so Walk finds neither its name nor its
-        // tag; the tenth press makes it reachable.
+        // After nine F2 presses the score is still short of 1000 and the bed zone is not active,
+        // so Walk finds neither its name nor its tag; the tenth press reaches 1000 and makes it
+        // reachable.
         var house = Play(Ten("key F2")[1..]);
         Assert.Equal("there is no Bed to walk to", house.Command("walk Bed"));
-        Play(house, "key F2", "walk Bed");
+        Assert.InRange(Points(house), int.MinValue, 999);
+        house.Command("key F2");
+        Assert.True(Points(house) >= 1000, "the tenth F2 press should reach 1000 points");
+        house.Command("walk Bed");
         Assert.StartsWith("status: [ask husband for a favor] |", house.Screen());
         house.Command("use");
         Assert.EndsWith("camera:  | ending: oralcut", house.Screen());
@@ -208,4 +232,24 @@
         house.Command("use");
         Assert.EndsWith("camera: maincam", house.Screen());
     }
+
+    [Fact]
+    public void WalkingToAnUnknownPlaceIsRefused()
+    {
+        // No object carries this name or tag, so the walk is refused and the player stays outside
+        // every zone with nothing earned.
+        var house = Play("wait 0.02");
+        Assert.Equal("there is no Nowhere to walk to", house.Command("walk Nowhere"));
+        Assert.StartsWith("status:  |", house.Screen());
+        Assert.Equal(0, Points(house));
+    }
+
+    [Fact]
+    public void AMissingScreenFieldFailsByName()
+    {
+        // A label the screen never shows fails the check with the label in its message instead of
+        // a parse error from an empty number.
+        var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Number(new House(), "Nowhere"));
+        Assert.Contains("no Nowhere on the screen", failure.Message);
+    }
 }
